Dropping an item only works when the control directly under the cursor is itself an enabled drop target. If the cursor lands on a label, icon or other decoration inside a slot or list, or on a disabled child of an enabled container, the drop is silently lost, even though the visible container around it would accept the item. I want an opt-in setting on item buttons that lets such a drop fall back to the nearest enabled drop target enclosing the point under the cursor. Existing drops must behave exactly as they do today unless the setting is turned on.

On release, `mouseDrop` builds a one-pixel rectangle at the cursor and walks `form.Controls`. For every visible top-level control that intersects it, the code calls `SerchDropTarget`, and the loop does not stop at the first hit, so the last intersecting control decides. After the loop the item goes to `target` only if `target` is non-null, `target.Enable` is true and `target is IDropItem`. The comment right there states the weakness: if the deepest hit is disabled or not an `IDropItem`, nothing receives the item and its ancestors are not tried.

`SerchDropTarget` descends like this. It turns `parent` into the absolute inner area of `target` by adding `target.X + target.Margin.Left` to `parent.X` (with `Top` for Y), and it sets the size to the target's size minus `Margin.Width` and `Margin.Height`. Then, for each visible child, it clips the child's absolute rectangle to that inner area. When the clipped area intersects the mouse, the method recurses and the result replaces `atMouse`, so a later visible sibling under the cursor wins. With no hit, `target` itself is returned. The answer is therefore always the leaf of one path down the tree, whatever kind of control that leaf is.

This fits the old behaviour badly. A slot is typically an `IDropItem` that holds decoration children. Put the cursor over a plain child of an enabled slot and `SerchDropTarget` returns the child. The child is not an `IDropItem`, so the drop does nothing, even though the user clearly let go over the slot. A disabled child inside an enabled list ends the same way.

What I want is an opt-in property, `DropToAncestor`, backed by a protected `dropToAncestor` field in the same style as `contaner`/`Contaner`. It is false by default. When it is false, `mouseDrop` calls `SerchDropTarget` exactly as now, so every existing setup, including the item panels that assign `Contaner` and call `Draw` on these buttons, sees no difference. When it is true, `mouseDrop` calls a new `SerchDropReceiver` instead. That method follows the same path down but returns the deepest control on it that is enabled and an `IDropItem`, or null if there is none.

I considered changing the final check in `mouseDrop` so that it climbs from the leaf to its parents. Controls here do not obviously carry a parent reference I can rely on, though. The search also depends on the absolute inner areas computed on the way down. Tracking the candidate during the descent avoids both problems: `SerchDropReceiver` marks `target` as the receiver when it is enabled and an `IDropItem`. It then finds the last visible child whose clipped area intersects the mouse, recurses into that child, and keeps the deeper answer only when it is non-null. The deepest qualifying control wins, and an ancestor is used only when nothing below it qualifies.

One subtlety is sibling order. `SerchDropTarget` recurses into every intersecting child and keeps the last result. Recursing only into the last intersecting child gives the same path, so `SerchDropReceiver` records the last hit inside the loop and recurses once after it. The path it explores is therefore the path `SerchDropTarget` would take. The only difference is which control on that path is returned.

I do not want to duplicate the inner-area and clipping arithmetic, because two copies would drift apart. I will move both into private helpers and have `SerchDropTarget` call them. `InnerArea` builds the rectangle from the same expressions the old code assigned field by field into the `parent` struct. Since `Rectangle` is a value type, returning a new one and assigning it to `parent` gives the same result. `ClipArea` builds the child's absolute rectangle and applies the same four adjustments for top, left, right and bottom, with the same comparisons and the same example comment. The observable behaviour of `SerchDropTarget` stays identical, and it keeps its name, signature and protected access for any subclass that calls it.

Here is an example under the present lines. An enabled `IDropItem` slot sits at X 20 inside a view area at X 10 and has `Margin.Left` 4, so its inner area starts at 34. It holds a non-droppable icon child at X 0 covering the cursor. `SerchDropTarget` returns the icon, the `is IDropItem` test fails, and `Drop` is never called. With `DropToAncestor` set, `SerchDropReceiver` marks the slot, follows the icon, finds no receiver there, keeps the slot, and the slot's `Drop` gets the item and the cursor position. With the property unset, the result is the same lost drop as before.

A second example is a disabled `IDropItem` child inside an enabled `IDropItem` list. Today the child is returned, `target.Enable` is false, and nothing happens. With the option on, the child does not qualify, the recursion returns null, and the list receives the item. If the deepest hit is an enabled `IDropItem`, both paths return the same control, so turning the option on never takes a drop away from a control that would get it today.

Some edge cases need care. If nothing on the path qualifies, `SerchDropReceiver` returns null and the existing null check in `mouseDrop` skips the drop. The top-level loop still lets the last intersecting control decide, as the comment there says. If that last control yields no receiver, `target` becomes null even when an earlier top-level control had one, which matches how the last control already overrides earlier ones. A control whose `Controls` is null is a leaf: it is its own receiver or nothing. Clipping still limits the search, so a child that sticks out past its parent's margin area cannot catch a drop there, and its ancestors only count where the path actually reaches.

The final condition in `mouseDrop` stays unchanged. Anything `SerchDropReceiver` returns already passes `Enable` and `is IDropItem`, so rechecking costs nothing and keeps the default path exact. I will adjust the comment above it, which would otherwise claim that ancestors are never tried. The file header's description of the drop rule also gets a sentence on the new setting, so it stays true.

A test should pin down the following. With the property left false, a drop over a non-droppable child of a slot reaches no one, and a drop directly on an enabled slot reaches it, as today. With the property true, the non-droppable child case delivers to the slot, and the disabled-child case delivers to the enclosing enabled container. An enabled `IDropItem` leaf still receives the item itself rather than its ancestor. A cursor over a child's area that lies outside the parent's margin-clipped inner area does not route the drop through that child. The existing library and main-screen tests that assert `Contaner` after moves should keep passing untouched, since the default path does not change.

@@ -3,8 +3,9 @@
  * Pressing raises the item to the top of its container and records the cursor, and dragging keeps
  * that point current. While the cursor is outside the item, Draw paints a translucent copy there.
  * On drop, the visible top-level form controls under the cursor are searched down to their deepest
- * visible child, which receives the item if it is enabled and an IDropItem. Alpha changes, given
- * as a percentage, set the alpha of ForeColor.
+ * visible child, which receives the item if it is enabled and an IDropItem. When DropToAncestor is
+ * set, the deepest enabled IDropItem on the way down to that child receives it instead. Alpha
+ * changes, given as a percentage, set the alpha of ForeColor.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -33,6 +34,11 @@
 		/// pressed.
 		/// </summary>
 		protected IDropItem contaner;
+		/// <summary>
+		/// When true, a drop whose deepest hit cannot take the item goes to the deepest enabled
+		/// IDropItem above it on the path under the cursor. Off by default.
+		/// </summary>
+		protected bool dropToAncestor;
 
 		/// <summary>
 		/// アイテムに付与されたID
@@ -52,6 +58,15 @@
 		public IDropItem Contaner {
 			get { return contaner; }
 			set { contaner = value; }
+		}
+
+		/// <summary>
+		/// Whether a drop falls back to an enclosing drop target when the control under the
+		/// cursor cannot take the item.
+		/// </summary>
+		public bool DropToAncestor {
+			get { return dropToAncestor; }
+			set { dropToAncestor = value; }
 		}
 
 		public ItemButton( ulong id, string text, Rectangle rect ) {
@@ -121,14 +136,18 @@
 				if( control.Visible && mouse.Intersects( control.Rectangle ) ) {
 					// The loop does not stop at the first hit, so the last intersecting control in
 					// form.Controls decides the target.
-					target = SerchDropTarget( control, ViewManager.ViewArea, mouse );
+					if( dropToAncestor ) {
+						target = SerchDropReceiver( control, ViewManager.ViewArea, mouse );
+					} else {
+						target = SerchDropTarget( control, ViewManager.ViewArea, mouse );
+					}
 				}
 			}
 
 			// 発見したドロップ対象によって分岐する
 			if( target != null && target.Enable && target is IDropItem ) {
-				// If the deepest hit is disabled or is not an IDropItem, nothing receives the
-				// item; its ancestors are not tried.
+				// Unless DropToAncestor is set, a disabled or non-IDropItem deepest hit means
+				// nothing receives the item; its ancestors are not tried.
 				IDropItem drop = target as IDropItem;
 				drop.Drop( this, new Vector2( e.X, e.Y ) );
 			}
@@ -146,37 +165,12 @@
 				return atMouse;
 			}
 
-			// parent becomes the inner area of target in absolute terms: parent.X 10, target.X 20
-			// and Margin.Left 4 give 34.
-			parent.X = parent.X + ( target.X + target.Margin.Left );
-			parent.Y = parent.Y + ( target.Y + target.Margin.Top );
-			parent.Width = target.Width - target.Margin.Width;
-			parent.Height = target.Height - target.Margin.Height;
+			parent = InnerArea( target, parent );
 			Rectangle area;
 
 			foreach( Control control in target.Controls.Values ) {
 				if( control.Visible ) {
-					area = new Rectangle( control.X + parent.X, control.Y + parent.Y, control.Width, control.Height );
-
-					// This clips the child to the inner area: Top 30, Height 20 and parent.Top 34
-					// give Y 34 and Height 16.
-					if( area.Top < parent.Top ) {
-						area.Height = area.Height + (area.Top - parent.Top);
-						area.Y = parent.Top;
-					}
-
-					if( area.Left < parent.Left ) {
-						area.Width = area.Width + (area.Left - parent.Left);
-						area.X = parent.Left;
-					}
-
-					if( area.Right > parent.Right ) {
-						area.Width = area.Width + (parent.Right - area.Right);
-					}
-
-					if( area.Bottom > parent.Bottom ) {
-						area.Height = area.Height + (parent.Bottom - area.Bottom);
-					}
+					area = ClipArea( control, parent );
 
 					// A later visible sibling under the cursor replaces an earlier one, and with
 					// no hit, target itself is returned.
@@ -187,6 +181,80 @@
 			}
 
 			return atMouse;
+		}
+
+		/// <summary>
+		/// Follows the same path as SerchDropTarget but returns the deepest control on it that is
+		/// enabled and an IDropItem, or null when there is none.
+		/// </summary>
+		protected Control SerchDropReceiver( Control target, Rectangle parent, Rectangle mouse ) {
+			Control receiver = null;
+			if( target.Enable && target is IDropItem ) {
+				receiver = target;
+			}
+			if( target.Controls == null ) {
+				return receiver;
+			}
+
+			parent = InnerArea( target, parent );
+			Control hit = null;
+
+			foreach( Control control in target.Controls.Values ) {
+				// As in SerchDropTarget, the last visible child under the cursor is followed.
+				if( control.Visible && ClipArea( control, parent ).Intersects( mouse ) ) {
+					hit = control;
+				}
+			}
+
+			if( hit != null ) {
+				Control deeper = SerchDropReceiver( hit, parent, mouse );
+				if( deeper != null ) {
+					receiver = deeper;
+				}
+			}
+
+			return receiver;
+		}
+
+		/// <summary>
+		/// Returns the inner area of target in absolute terms; parent is the area target is placed in.
+		/// </summary>
+		private Rectangle InnerArea( Control target, Rectangle parent ) {
+			// parent.X 10, target.X 20 and Margin.Left 4 give 34.
+			return new Rectangle(
+				parent.X + ( target.X + target.Margin.Left ),
+				parent.Y + ( target.Y + target.Margin.Top ),
+				target.Width - target.Margin.Width,
+				target.Height - target.Margin.Height );
+		}
+
+		/// <summary>
+		/// Returns the absolute area of control clipped to the inner area parent.
+		/// </summary>
+		private Rectangle ClipArea( Control control, Rectangle parent ) {
+			Rectangle area = new Rectangle( control.X + parent.X, control.Y + parent.Y, control.Width, control.Height );
+
+			// This clips the child to the inner area: Top 30, Height 20 and parent.Top 34
+			// give Y 34 and Height 16.
+			if( area.Top < parent.Top ) {
+				area.Height = area.Height + (area.Top - parent.Top);
+				area.Y = parent.Top;
+			}
+
+			if( area.Left < parent.Left ) {
+				area.Width = area.Width + (area.Left - parent.Left);
+				area.X = parent.Left;
+			}
+
+			if( area.Right > parent.Right ) {
+				area.Width = area.Width + (parent.Right - area.Right);
+			}
+
+			if( area.Bottom > parent.Bottom ) {
+				area.Height = area.Height + (parent.Bottom - area.Bottom);
+			}
+
+			return area;
 		}
 		#endregion
 
